Looking partners up by a list of fiscal IDs gives poorer results than the other lookups here. The partners come back without the sent-registration-data user field, which lookups by type or by search field attach whenever that column exists. The root-CNPJ mode also compares the stored ID as it was typed, so a partner saved with punctuation is never found by its eight-digit root. Fiscal-ID lookups should return the same partner data as the others, and root matching should ignore punctuation in the stored ID. Searches by type and by field must return what they return today.

I have three lookups that all load partners from ObterQueryParceiros, but they do not finish the same way. ObterPorTipo and the search-field ObterPor both materialise their list and, when _colunaExisteDadosCadastraisEnviados is set, pass it through ComCamposDeUsuarios with the same key field, the same user field and the same templates. ObterListaPorCnpj goes straight from Where to ToList. A partner loaded by fiscal ID therefore lacks the sent-registration data even when the column exists, and nothing in the returned list tells the caller that it was skipped rather than empty.

The second gap sits in the same method. Its normal mode strips dots, dashes, slashes, parentheses and spaces from IdentificacaoFiscalPadrao before comparing. The root mode applies Sql.Left with 8 directly to the stored text. The parameter is called cnpjsCpfSemFormato, so callers are expected to send bare digits in both modes, yet only one mode brings the stored side into that form.

A concrete case makes it plain. Take a stored ID of "12.345.678/0001-90" and a root of "12345678". Today the first eight characters of the stored text are "12.345.6", which cannot equal the root, so the partner is missed. If I strip first, the stored value becomes "12345678000190", its first eight characters are "12345678", and the partner is found. A partner stored as "12345678000190" matches under both versions, because there is nothing to strip.

For the missing user field, the quick route is to copy the ComCamposDeUsuarios call into ObterListaPorCnpj. That would make a third copy of the same four arguments and the same column check, and this gap is just what happens when each lookup must remember the step for itself. I prefer one private loader, ObterComDadosCadastraisEnviados, that picks the database, starts from ObterQueryParceiros, runs the query, and attaches the field when the column exists. Each lookup then supplies only its own narrowing of the query.

I considered a smaller helper that takes the database connection and an already loaded list. It would leave each lookup responsible for calling it, which keeps the weak spot open. Letting the loader own the whole Executar call also means that the choice between bancoDeDados and _empresaLogada.CompanyDb is written once. The narrowing is a function from IQueryable to IQueryable, so Where and Take are still composed before ToList and the filtering stays in the database instead of moving into memory.

For the root comparison I keep the replacements inline in the expression. The expression has to be translated to SQL, and an ordinary C# method that strips characters would not be translatable just by being called there. The price is that the chain of six Sql.Replace calls stands in both branches. I accept that, since both branches sit next to each other and the duplication is easy to see. Merging the modes by cutting at some larger length for full IDs would be wrong, because a malformed longer value could then match.

The search-field ObterPor needs care, because its nested conditional covers four combinations of expression and limit. I can state the same thing in two steps: apply Where when expressao is not null, then apply Take when limiteDeLinhas is positive. With an expression and a limit of 10, both forms filter first and then take 10 rows. With no expression and a limit of 0, both forms return the unfiltered query. The filter still comes before the limit, and the user field is still attached only to the rows that survive it.

ObterPorTipo keeps its comparison on CodigoDoTipoDeParceiro and changes only in who runs the query. The public signatures stay as they are, including the optional database and the root flag. The single-string ObterListaPorCnpj overload that also exists in this class is untouched, so whether it should carry the user field too is a separate question.

Stripping before the cut does widen root matching a little. A formatted CPF such as "123.456.789-01" now reduces to "12345678901" and so matches the root "12345678", whereas today its first eight characters are "123.456." and it does not. The same CPF stored without punctuation already matches today, so this makes the two storage styles agree rather than introducing a new rule. I leave any separation of CPF from CNPJ alone, because the present code does not attempt it.

One risk comes with the user field. A fiscal-ID lookup against another company's database will now read that field there whenever _colunaExisteDadosCadastraisEnviados is set. If that flag is probably established for the logged-in company only, a target database without the column could make the lookup fail. The other two lookups already carry the same assumption, so I follow it, but where the flag is set still has to be checked. The attachment probably costs an extra read as well, which is the price of returning the same data.

Tests should pin down root matching with the formatted and the bare stored ID, both found by "12345678", plus a partner with a different root that stays out. They should check that a fiscal-ID lookup carries the sent-registration field when the column exists and still returns the partners when it does not. For the search lookup, the four combinations of expression and limit deserve a case each, since that is where the rewriting could slip. The header and the method summary also need to change, because both describe the old behaviour.

@@ -2,7 +2,7 @@
  * Loads partners from a given company database, or from the logged-in company's database when none
  * is given, always starting from the shared ObterQueryParceiros query inside Executar. Partners
  * can be looked up by fiscal ID, by partner type, or by a search field plus selection-list
- * conditions. The last two also attach the sent-registration-data user field through
+ * conditions. All of them also attach the sent-registration-data user field through
  * ComCamposDeUsuarios, but only when _colunaExisteDadosCadastraisEnviados is set.
  */
 using System;
@@ -23,15 +23,31 @@
 public partial class TodosOsParceiros : Repositorio<Parceiro>, ITodosOsParceiros, ITodasListaDeSelecao<Parceiro>
 {
     /// <summary>
-    /// With usarCnpjRaizNoDda, the list is matched against the first 8 characters of the stored ID
-    /// exactly as stored. Otherwise the database strips dots, dashes, slashes, parentheses and
-    /// spaces, so "12.345.678/0001-90" matches the input "12345678000190".
+    /// The database strips dots, dashes, slashes, parentheses and spaces from the stored ID, so
+    /// "12.345.678/0001-90" matches the input "12345678000190". With usarCnpjRaizNoDda, the list is
+    /// matched against the first 8 characters left after that, so the same ID matches "12345678".
     /// </summary>
     public List<Parceiro> ObterListaPorCnpj(List<string> cnpjsCpfSemFormato, string? bancoDeDados = null, bool usarCnpjRaizNoDda = false) =>
-        Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db => ObterQueryParceiros(db).Where(usarCnpjRaizNoDda
-            ? (Expression<Func<Parceiro, bool>>)(p => cnpjsCpfSemFormato.Contains(Sql.Left(p.IdentificacaoFiscalPadrao, 8)))
-            : p => cnpjsCpfSemFormato.Contains(Sql.Replace(Sql.Replace(Sql.Replace(Sql.Replace(Sql.Replace(Sql.Replace(p.IdentificacaoFiscalPadrao, ".", ""), "-", ""), "/", ""), ")", ""), " ", ""), "(", ""))).ToList()
+        ObterComDadosCadastraisEnviados(bancoDeDados, parceiros => parceiros.Where(usarCnpjRaizNoDda
+            ? (Expression<Func<Parceiro, bool>>)(p => cnpjsCpfSemFormato.Contains(Sql.Left(Sql.Replace(Sql.Replace(Sql.Replace(Sql.Replace(Sql.Replace(Sql.Replace(p.IdentificacaoFiscalPadrao, ".", ""), "-", ""), "/", ""), ")", ""), " ", ""), "(", ""), 8)))
+            : p => cnpjsCpfSemFormato.Contains(Sql.Replace(Sql.Replace(Sql.Replace(Sql.Replace(Sql.Replace(Sql.Replace(p.IdentificacaoFiscalPadrao, ".", ""), "-", ""), "/", ""), ")", ""), " ", ""), "(", "")))
         );
+
+    /// <summary>
+    /// Runs the narrowed partner query and attaches the sent-registration-data user field when its
+    /// column exists. Lookups go through here so that none of them returns partners without it.
+    /// </summary>
+    private List<Parceiro> ObterComDadosCadastraisEnviados(string? bancoDeDados
+        , Func<IQueryable<Parceiro>, IQueryable<Parceiro>> restringirConsulta) =>
+        Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
+        {
+            var parceiros = restringirConsulta(ObterQueryParceiros(db)).ToList();
+
+            return !_colunaExisteDadosCadastraisEnviados ? parceiros : parceiros.ComCamposDeUsuarios(db
+                , camposParaVincularParceiroComBusiness: new[] { _campoChaveTabelaParceiro }
+                , camposDeUsuario: new[] { _campoUsuarioParaDadosCadastraisEnviados }
+                , _todasAsTemplateDeString);
+        });
 
     private static Parceiro ObterNovoParceiro(TipoDeParceiro tipoDeParceiro) => new() { TipoDeParceiro = tipoDeParceiro };
 
@@ -41,19 +57,8 @@
         // type, which the query then compares against.
         var parceiroTipo = ObterNovoParceiro(tipoDeParceiro);
 
-        return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
-            {
-                var queryParceiros = ObterQueryParceiros(db);
-
-                var parceiros = queryParceiros
-                    .Where(p => p.CodigoDoTipoDeParceiro == parceiroTipo.CodigoDoTipoDeParceiro).ToList();
-
-                return !_colunaExisteDadosCadastraisEnviados ? parceiros : parceiros.ComCamposDeUsuarios(db
-                    , camposParaVincularParceiroComBusiness: new[] { _campoChaveTabelaParceiro }
-                    , camposDeUsuario: new[] { _campoUsuarioParaDadosCadastraisEnviados }
-                    , _todasAsTemplateDeString);
-            }
-        );
+        return ObterComDadosCadastraisEnviados(bancoDeDados, parceiros => parceiros
+            .Where(p => p.CodigoDoTipoDeParceiro == parceiroTipo.CodigoDoTipoDeParceiro));
     }
 
     public List<Parceiro> ObterPor(string campoDePesquisa, string valorParaPesquisa
@@ -84,20 +89,12 @@
                         expressao = expressao is not null ? expressao.CombinarComAClausulaAnd(expressaoParaFiltro) : expressaoParaFiltro;
                 }));
 
-        return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
+        return ObterComDadosCadastraisEnviados(bancoDeDados, parceiros =>
         {
-            var queryParceiros = ObterQueryParceiros(db);
+            // The filter comes before the limit, and Take runs only when the limit is positive.
+            var filtrados = expressao is null ? parceiros : parceiros.Where(expressao);
 
-            // The four branches cover every combination of having an expression and having a
-            // limit, so Take runs only when the limit is positive.
-            var parceiros = expressao is null
-                ? limiteDeLinhas > 0 ? queryParceiros.Take(limiteDeLinhas).ToList() : queryParceiros.ToList()
-                : limiteDeLinhas > 0 ? queryParceiros.Where(expressao).Take(limiteDeLinhas).ToList() : queryParceiros.Where(expressao).ToList();
-
-            return !_colunaExisteDadosCadastraisEnviados ? parceiros : parceiros.ComCamposDeUsuarios(db
-                , camposParaVincularParceiroComBusiness: new []{ _campoChaveTabelaParceiro}
-                , camposDeUsuario: new []{_campoUsuarioParaDadosCadastraisEnviados}
-                , _todasAsTemplateDeString);
+            return limiteDeLinhas > 0 ? filtrados.Take(limiteDeLinhas) : filtrados;
         });
     }
 }
